Every forwarding method in NavigatorWrapper repeats the same cast of Navigator to ConnectionWrapper before it makes its call. The assumption about what Navigator holds is therefore written out in every method body, and the few methods that forward to a differently named member are hard to pick out among the noise. State that assumption once, so that each method shows only what it forwards to. Behaviour must stay as it is: same methods, same results, same exceptions for an unset or wrongly typed Navigator, and Navigator must remain assignable at any time.

NavigatorWrapper holds its target in Navigator, a field declared as plain object, and each forwarding method casts that field to ConnectionWrapper inside its own body. There are twenty-two such casts, one per method, all spelled the same way. The cast is the longest part of nearly every body, yet it says nothing about the particular method. What matters is the member name at the end of the line, and that is where the eye arrives last.

This hurts most where the names do not match. SetXPath forwards to SetLabel, GetText to GetItemName, GetNodeCount to GetItemCount and GetOffset to GetItemValue. Those mappings are the only real decisions in the class, apart from the query that HasXPath builds, and they look almost identical to the straight pass-through methods around them. The repetition also means that one assumption, that Navigator holds a ConnectionWrapper, is kept in twenty-two copies that all have to agree.

I want a single private, read-only property, Connection, that returns Navigator cast to ConnectionWrapper, with every method going through it. A body then reads as Connection.GetChildPath(index) or Connection.SetLabel(xpath), and the mapping is plain at a glance. Keeping the property private means it adds nothing to what a subclass or another class in the assembly can use, so the class's surface stays what it is today.

The more obvious fix would be to declare Navigator itself as ConnectionWrapper and drop the cast altogether. I am not doing that, because the field is protected internal: code elsewhere in the assembly, or a subclass, probably assigns it, and an assignment from an expression typed as object would stop compiling. It would also move the failure for a wrong type from the forwarded call to the assignment. Holding the cast result in a second field is no better, since Navigator can be reassigned directly and the stored reference would then go stale. The property reads the field each time, just as the present casts do.

The failure cases carry over because the same cast runs at the same moment. Suppose Navigator holds the string "abc" and someone calls GetName(). Today the cast in GetName throws InvalidCastException before anything is forwarded; with the property, the cast in its getter throws the same exception, still during that call. If Navigator is null, a reference cast of null succeeds and the member call on the null result throws NullReferenceException. Connection likewise returns null without complaint, and the call on it throws the same exception. I am deliberately not adding a check or a friendlier message, because that would change what callers receive.

HasXPath deserves a closer look as the only body that does more than forward. For the argument "/a/b" it sends the query "HasXPath=/a/b" and passes the reply to StringUtil.ToBoolean with false as the fallback. Under the new line the string, the Query call and the fallback are the same; only the receiver is written differently. The order of evaluation holds too: the receiver is obtained before the argument string is built, both now and afterwards. The comment above that line describes the query and the fallback, so it remains correct.

Since all the bodies change in the same mechanical way, the real risk is a slip in a member name or a lost index. The renamed mappings are where I would look hardest, because a well-meant tidy-up could turn GetOffset into a call to a GetOffset on the target, when it has to stay GetItemValue(index). The return statements also have to stay in place everywhere except SetXPath, which is void. The compiler catches a missing return, but it would not catch two string getters being swapped.

A useful test would therefore pin down the mappings, for instance that GetText(2) asks the target for GetItemName(2) and that SetXPath hands its argument to SetLabel. It should also assign a second target to Navigator after a first call and confirm that the next call reaches the new one, which guards against anyone later storing the cast result. A last case would put an object of another type in Navigator and expect InvalidCastException from an ordinary getter. How easily ConnectionWrapper can be replaced with a test double still has to be checked.

@@ -9,99 +9,104 @@
 internal class NavigatorWrapper {
 	protected internal object Navigator;
 
+	// Navigator as the type every method forwards to. Cast on each read, as Navigator can be reassigned.
+	private ConnectionWrapper Connection {
+		get { return (ConnectionWrapper) Navigator; }
+	}
+
 	private string namespaceUri = "http://www.w3.org/XML/melmetro/namespace/";
 
 	protected internal NavigatorWrapper() {
 	}
 
 	public virtual int GetAttributeCount() {
-		return ((ConnectionWrapper) Navigator).GetAttributeCount();
+		return Connection.GetAttributeCount();
 	}
 
 	public virtual string GetAttributeName(int index) {
-		return ((ConnectionWrapper) Navigator).GetAttributeName(index);
+		return Connection.GetAttributeName(index);
 	}
 
 	public virtual string GetAttributeNamespace(int index) {
-		return ((ConnectionWrapper) Navigator).GetAttributeNamespace(index);
+		return Connection.GetAttributeNamespace(index);
 	}
 
 	public virtual string GetAttributePrefix(int index) {
-		return ((ConnectionWrapper) Navigator).GetAttributePrefix(index);
+		return Connection.GetAttributePrefix(index);
 	}
 
 	public virtual string GetAttributeValue(int index) {
-		return ((ConnectionWrapper) Navigator).GetAttributeValue(index);
+		return Connection.GetAttributeValue(index);
 	}
 
 	public virtual int GetChildCount() {
-		return ((ConnectionWrapper) Navigator).GetChildCount();
+		return Connection.GetChildCount();
 	}
 
 	public virtual string GetChildName(int index) {
-		return ((ConnectionWrapper) Navigator).GetChildName(index);
+		return Connection.GetChildName(index);
 	}
 
 	public virtual string GetChildValue(int index) {
-		return ((ConnectionWrapper) Navigator).GetChildValue(index);
+		return Connection.GetChildValue(index);
 	}
 
 	public virtual string GetChildType(int index) {
-		return ((ConnectionWrapper) Navigator).GetChildType(index);
+		return Connection.GetChildType(index);
 	}
 
 	public virtual string GetChildPath(int index) {
-		return ((ConnectionWrapper) Navigator).GetChildPath(index);
+		return Connection.GetChildPath(index);
 	}
 
 	public virtual string GetName() {
-		return ((ConnectionWrapper) Navigator).GetName();
+		return Connection.GetName();
 	}
 
 	public virtual string GetPrefix() {
-		return ((ConnectionWrapper) Navigator).GetPrefix();
+		return Connection.GetPrefix();
 	}
 
 	public virtual string GetValue() {
-		return ((ConnectionWrapper) Navigator).GetValue();
+		return Connection.GetValue();
 	}
 
 	public virtual string GetNamespace() {
-		return ((ConnectionWrapper) Navigator).GetNamespace();
+		return Connection.GetNamespace();
 	}
 
 	public virtual void SetXPath(string xpath) {
-		((ConnectionWrapper) Navigator).SetLabel(xpath);
+		Connection.SetLabel(xpath);
 	}
 
 	public virtual bool HasXPath(string xpath) {
 		// Sends "HasXPath=" plus the expression as a query and reads the reply with
 		// StringUtil.ToBoolean, passing false as the fallback.
-		return StringUtil.ToBoolean(((ConnectionWrapper) Navigator).Query("HasXPath=" + xpath), false);
+		return StringUtil.ToBoolean(Connection.Query("HasXPath=" + xpath), false);
 	}
 
 	public virtual string GetBaseUri() {
-		return ((ConnectionWrapper) Navigator).GetBaseUri();
+		return Connection.GetBaseUri();
 	}
 
 	public virtual string GetLocalName() {
-		return ((ConnectionWrapper) Navigator).GetLocalName();
+		return Connection.GetLocalName();
 	}
 
 	public virtual string GetPath() {
-		return ((ConnectionWrapper) Navigator).GetPath();
+		return Connection.GetPath();
 	}
 
 	public virtual string GetText(int index) {
-		return ((ConnectionWrapper) Navigator).GetItemName(index);
+		return Connection.GetItemName(index);
 	}
 
 	public virtual int GetNodeCount() {
-		return ((ConnectionWrapper) Navigator).GetItemCount();
+		return Connection.GetItemCount();
 	}
 
 	public virtual string GetOffset(int index) {
-		return ((ConnectionWrapper) Navigator).GetItemValue(index);
+		return Connection.GetItemValue(index);
 	}
 
 	/// <summary>
